When localizing schema metadata for a regional culture such as "de-AT", a table, column or domainColumn that only has a "de" text gets the blank-locale text, or no localization at all if there is no blank one. Users then see default wording although a text in their language exists. Regional cultures should use the nearest more general language text before the blank one. Exact matches must still win.

The lookup today has exactly two steps. For a table and for a column it selects the text child whose locale equals `_culture.Name`, and if that gives null it selects the one whose locale is empty. Nothing sits between the two, so a regional name and its plain language name are unrelated strings as far as this class is concerned. Schema authors often write one text per language rather than one per region, and in that case the translation is passed over.

Take a table with a "de" text described as "Kunde" and a blank-locale text described as "Customer", localized for "de-AT". The present query for 'de-AT' finds nothing, the blank query matches, and the description becomes "Customer". With the new lookup 'de-AT' misses, 'de' matches, and the description becomes "Kunde". If the table has only the "de" text, today both queries return null, so the element goes out unlocalized with its text child still inside. Afterwards it gets the "de" values and its text children are removed like any other localized element.

`CultureInfo` already models this relation through `Parent`, so I prefer walking that chain to cutting the name at the first hyphen. Some cultures have a script-level parent between region and language, and splitting strings would skip it. The chain ends at the invariant culture, whose name is empty, so the loop runs while the name has characters and the blank-locale query stays as an explicit last step. If the localizer is constructed with an empty culture name, the loop body never runs and the blank text is chosen, the same element as today. A name whose parent is the invariant culture, such as "en", is tried once and then drops to the blank text, also as today.

The table and column code hold the same pair of queries, so extending each separately would mean keeping two loops in agreement. I put the search in one private method that takes the element and let both callers use it; domainColumn elements go through `LocalizeColumn` and gain the same behaviour. The null checks after the lookup keep their meaning: null still means that no usable text exists. Apart from the ones beside the queries, two comments describe the old rule, the one at the top of the file and the one in `Initialize` about what the locale attributes are matched against, so both have to state the new order.

`DeploymentManager` builds the localizer from an output path and `_isoLocale`, so its calls compile as they are, but the localized metadata it writes can now contain language texts where it had blank-locale ones. That is the intended difference. A test should pin down the order for "de-AT": the exact text wins when all three exist, "de" wins over blank, and blank is used when only blank and an unrelated "fr" exist. It should check this on a table, a column and a domainColumn, and also that an element with only the "fr" text is still left alone.

@@ -3,8 +3,9 @@
  * columns and each domainColumn with attributes copied from the text element for one culture. Most
  * nodes are copied one at a time from the reader. Each table or domainColumn is instead loaded
  * whole into an XmlDocument, localized, and written back as a unit. The text whose locale equals
- * the culture name is chosen, otherwise the one with an empty locale; the text children are then
- * removed, and if neither is found the element is written unchanged.
+ * the culture name is chosen, otherwise the one for its nearest parent culture, otherwise the one
+ * with an empty locale; the text children are then removed, and if none is found the element is
+ * written unchanged.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -49,8 +50,8 @@
         {
             this._writer = writer;
             // The CultureInfo constructor throws for a name it does not recognize, so a bad
-            // culture fails at construction. Its Name, such as "en-US", is what the locale
-            // attributes are matched against.
+            // culture fails at construction. The locale attributes are matched against its Name,
+            // such as "en-US", and then against the names of its parent cultures.
             this._culture = new CultureInfo(cultureName);
         }
 
@@ -141,14 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the text child that fits the culture best: the exact locale, then each parent
+        /// culture, then the blank locale. Returns null when there is none of these.
+        /// </summary>
+        private XmlElement FindText(XmlElement element)
+        {
+            // Parent leads from "en-GB" to "en" and ends at the invariant culture, whose Name is
+            // empty.
+            for (CultureInfo culture = this._culture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                // The culture name is placed directly into the XPath, so for "en-GB" the query is
+                // text[@locale='en-GB'].
+                XmlElement text = (XmlElement)element.SelectSingleNode("text[@locale='" + culture.Name + "']");
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            //If no locale of the culture can be found then use the locale blank
+            return (XmlElement)element.SelectSingleNode("text[@locale='']");
+        }
+
         private void LocalizeTableText(XmlElement table)
         {
-            // The culture name is placed directly into the XPath, so for "en-GB" the query is
-            // text[@locale='en-GB'].
-            XmlElement tableText = (XmlElement)table.SelectSingleNode("text[@locale='" + this._culture.Name + "']");
-
-            //If the exact locale can't be found then use the locale blank
-            tableText = tableText ?? (XmlElement)table.SelectSingleNode("text[@locale='']");
+            XmlElement tableText = FindText(table);
             if (tableText != null)
             {
                 // XmlElement.GetAttribute returns an empty string for a missing attribute, so
@@ -175,10 +194,7 @@
 
         private void LocalizeColumn(XmlElement column)
         {
-            XmlElement columnText = (XmlElement)column.SelectSingleNode("text[@locale='" + this._culture.Name + "']");
-
-            //If the exact locale can't be found then use the locale blank
-            columnText = columnText ?? (XmlElement)column.SelectSingleNode("text[@locale='']");
+            XmlElement columnText = FindText(column);
             if (columnText != null)
             {
                 column.SetAttribute("remarks", columnText.GetAttribute("remarks"));
